When SSAO or Lighting is switched or a quality level is picked while that setting is marked unavailable, the new value is silently thrown away. Once the setting becomes available again it still holds the old value, so the effects no longer match what was last asked for. The latest choice made in the meantime should take effect as soon as the setting is available, with its usual change event. Lighting chosen by a quality level should suit the scene loaded at that moment. Nothing should change while the setting is unavailable, or when no choice was made.

SSAO and Lighting are the two graphics settings that can be closed for a while. Each setter combines two tests in one condition: it returns when the availability flag is off, and it returns when the value is unchanged. The second return loses nothing. The first loses a real request, and nothing in the setter records that one was made.

The loss shows when the flag comes back on. The SSAOChangable and LightingChangable setters store the flag and raise their availability events, and that is all they do. A panel can re-enable its checkbox from that event, but the checkbox then shows whatever value was there before the setting was closed. The user or the quality level has to ask a second time, and nothing tells them so.

Take SSAO at true with SSAOChangable false. Assigning SSAO = false returns early today, and setting SSAOChangable to true afterwards raises SSAOAvailabilityChanged(true) and leaves SSAO at true. With the new behaviour the assignment still leaves SSAO at true and raises nothing at first, but false is kept waiting. When the flag turns on, SSAOAvailabilityChanged(true) fires, then SSAO becomes false and SSAOChanged(false) fires.

The gate itself has to stay. The flag exists so that the effect does not move while it is unavailable, and listeners to SSAOChanged and LightingChanged presumably rely on not hearing from it then. So I do not write the backing field early, and I do not make the getter report the waiting value. The getters keep describing what is in force, and only the moment of availability changes.

For SSAO a nullable bool is enough. Null means nobody asked, which has to differ from a request for false, because a setting that nobody touched must come back exactly as it was. A plain bool initialised from the current value would come close, but it would need refreshing each time the flag goes off, and null states the intent directly.

The most recent request wins, even when it equals the value in force. If SSAO is true and somebody asks for false and then for true while it is closed, the second request must replace the first. That is why the availability test comes before the equality test in the new setter. With the equality test first, the second request would return early and the stale false would be applied later. Splitting the condition in that order solves it, and when true is finally applied it equals the current value, so no change event fires.

Lighting needs more care, because the quality levels from Good upwards do not assign a constant there. The branches that set shadowDistance to 300 and to 1000 both compute it from the scene: a root must be loaded and its lighting type must not be IntelPresets. The result is only right for the scene at that instant. Availability probably changes together with the scene, so keeping the computed bool could apply an answer that belongs to a scene already gone.

Suppose an IntelPresets scene is loaded, Lighting is false and LightingChangable is false, and a quality level asks for scene lighting. The expression gives false. If a scene with another lighting type then loads and the flag turns on, a stored false would keep Lighting off, although the same level picked a second later would turn it on. Today the assignment is simply dropped and Lighting also stays false. Under the new behaviour the scene check runs when the flag turns on, gives true, and LightingChanged(true) fires.

So what waits for Lighting is a function returning bool rather than a bool. An explicit assignment waits as a function that returns the assigned value, and a quality level from Good upwards waits as the scene check itself. I prefer this to a nullable bool plus a second flag saying where the request came from, since those two could drift apart. It also gives the scene expression, which now stands twice in the quality branches, a single home. When Lighting is available, the quality branches still evaluate the check and assign through the property, as they do now.

I considered having availability simply run the whole quality level again. That would need little state, but it would also overwrite other settings the user has adjusted since picking the level, and it would ignore an explicit SSAO or Lighting choice. Keeping one request per closed setting touches only the setting concerned.

Order matters at the moment of availability. I raise the availability event first and apply the waiting request after it, so a listener knows the setting is open before it hears that the value changed. A handler may act inside that event, though. If it assigns the setting itself, that assignment is newer, so the setter clears whatever waits before comparing values. If the handler closes the setting again, the flag is tested once more after the event and the request goes on waiting.

Callers keep the same members and signatures. The service that saves the settings on LightingChanged will save once more when a waiting Lighting value is applied and really changes something, which is the right time to store it. A save that happens while the request is still waiting writes the value in force, so a request is not carried across a restart. I leave that alone, because storing waiting requests would mean new stored keys.

The two holding fields are private and marked NonSerialized, the marker the neighbouring availability field already carries. The serializer finds members through TypeHelper, and it probably skips such fields just as it does for the existing ones; that is worth confirming, since a nullable bool or a delegate is nothing it could store. It is also worth checking that the scene root is already the new one when LightingChangable is turned on, because the scene check reads it at that point.

Tests should pin down the SSAO example with its event order, the false-then-true sequence that ends without a change event, and a close and reopen with no request in between, which must leave the value alone. A handler that assigns SSAO during SSAOAvailabilityChanged should prevail over the waiting value, and one that closes it again should leave the request in place for the next opening. For Lighting, the case to cover is a quality level picked under an IntelPresets scene and opened under another, next to an explicit Lighting = false that must stay false whatever the scene is. The comments that say assignments are ignored or dropped have to be reworded too, along with the summary at the top.

@@ -6,7 +6,7 @@
  * returns early on an unchanged value and otherwise stores it and raises a matching event, so
  * listeners hear only real changes. Some settings are linked: OverallQuality rewrites the graphics
  * flags, HDR recomputes AntiAliasing, and the SSAO and Lighting setters are gated by availability
- * flags.
+ * flags: a value assigned while its flag is off waits and is applied once the flag is on again.
  */
 using System;
 using System.Text;
@@ -527,14 +527,27 @@
 
 		public event System.Action<bool> SSAOChanged;
 		public bool _ssao;
+		/// <summary>
+		/// The latest value assigned while SSAOChangable is false; null when nothing is waiting.
+		/// </summary>
+		[NonSerialized]
+		private bool? _ssaoPending;
 		public bool SSAO
 		{
 			get { return _ssao; }
 			set
 			{
-				// Assignments are ignored while SSAOChangable is false, including the ones
-				// ApplyCustomQualityLevel makes.
-				if (!SSAOChangable || _ssao == value)
+				// While SSAOChangable is false an assignment only waits, including the ones
+				// ApplyCustomQualityLevel makes. This comes before the comparison, so that asking
+				// for the current value also replaces an earlier request.
+				if (!SSAOChangable)
+				{
+					_ssaoPending = value;
+					return;
+				}
+				// This assignment is newer than anything still waiting.
+				_ssaoPending = null;
+				if (_ssao == value)
 					return;
 				_ssao = value;
 				if (SSAOChanged != null)
@@ -559,6 +572,12 @@
 				if (SSAOAvailabilityChanged != null)
 				{
 					SSAOAvailabilityChanged(_ssaoChangable);
+				}
+				// Applied after the event, so SSAOAvailabilityChanged fires before SSAOChanged.
+				// The flag is tested here because a handler may have turned it off again.
+				if (_ssaoChangable && _ssaoPending.HasValue)
+				{
+					SSAO = _ssaoPending.Value;
 				}
 			}
 		}
@@ -699,18 +718,38 @@
 				{
 					LightingAvailabilityChanged(_lightingChangable);
 				}
+				// Same order as for SSAO: the availability event first, then the waiting request,
+				// unless a handler has turned the flag off again.
+				if (_lightingChangable && _lightingPending != null)
+				{
+					Lighting = _lightingPending();
+				}
 			}
 		}
 		public event System.Action<bool> LightingChanged;
 		private bool _lighting;
+		/// <summary>
+		/// Gives the value requested while LightingChangable is false; null when nothing is
+		/// waiting. It is a function because a quality level's request depends on the scene that is
+		/// loaded when the request is applied.
+		/// </summary>
+		[NonSerialized]
+		private System.Func<bool> _lightingPending;
 		public bool Lighting
 		{
 			get { return _lighting; }
 			set
 			{
-				// Checks the backing field _lightingChangable directly; while it is false,
-				// assignments are dropped silently and no event is raised.
-				if (!_lightingChangable || _lighting == value)
+				// Checks the backing field _lightingChangable directly; while it is false, an
+				// assignment only waits and no event is raised.
+				if (!_lightingChangable)
+				{
+					_lightingPending = () => value;
+					return;
+				}
+				// This assignment is newer than anything still waiting.
+				_lightingPending = null;
+				if (_lighting == value)
 					return;
 				_lighting = value;
 				if (LightingChanged != null)
@@ -957,6 +996,26 @@
 					OverallQuality == QualityLevel.Good ? 2 :
 					0;
 			return antiAliasing;
+		}
+		/// <summary>
+		/// True only when a scene root is loaded and its lighting type is not IntelPresets.
+		/// </summary>
+		private static bool SceneAllowsLighting()
+		{
+			return Scene.vimRoot != null && Scene.vimRoot.LightingType != vib.description.Environment.LightingType.IntelPresets;
+		}
+		/// <summary>
+		/// Sets Lighting to suit the loaded scene. While LightingChangable is false the check itself
+		/// waits, not its result, so it later looks at the scene that is loaded by then.
+		/// </summary>
+		private void ApplySceneLighting()
+		{
+			if (!_lightingChangable)
+			{
+				_lightingPending = SceneAllowsLighting;
+				return;
+			}
+			Lighting = SceneAllowsLighting();
 		}
 		/// <summary>
 		/// Sets the dependent graphics settings for a level. Each assignment goes through its
@@ -994,9 +1053,7 @@
 					AntiAliasing = 2;
 					SunShafts = true;
 					Fog = true;
-					// Lighting is turned on only when a scene root is loaded and its lighting type
-					// is not IntelPresets, and only while LightingChangable is true.
-					Lighting = Scene.vimRoot != null && Scene.vimRoot.LightingType != vib.description.Environment.LightingType.IntelPresets;
+					ApplySceneLighting();
 					QualitySettings.shadowDistance = 300;
 					break;
 
@@ -1009,7 +1066,7 @@
 					AntiAliasing = 8;
 					SunShafts = true;
 					Fog = true;
-					Lighting = Scene.vimRoot != null && Scene.vimRoot.LightingType != vib.description.Environment.LightingType.IntelPresets;
+					ApplySceneLighting();
 					QualitySettings.shadowDistance = 1000;
 					break;
 			}
